On the video card page, the memory limits are displayed in MB to two decimals, but entering a displayed limit can be rejected as out of range: with a 1200 KB minimum, 1.17 fails. A displayed limit should be accepted and saved as exactly that limit.

The limits are held in KB, while the user sees them through Helper.KBToMB with two places. UserSpecifiedVideoMemoryKB goes the other way by parsing the text, multiplying by 1024 and truncating, so whatever the rounding dropped is lost. A 1200 KB minimum is 1.171875 MB and shows as 1.17; typing 1.17 comes back as 1198, below the minimum. The message then tells the user that 1.17 is the lowest allowed value, which is what they typed. The maximum has the mirror problem when it rounds up: 1207 KB shows as 1.18, and 1.18 comes back as 1208.

I want the conversion itself to recognise a displayed limit and return the exact KB figure. Loosening the range check instead would let 1198 through to the device, which the host probably refuses. Showing more decimals would only make the mismatch rarer and would clutter the text. Resolving it in the property means every reader of the entered size gets the same number.

The comparison should be numeric, so that 1.170 counts as 1.17, and in decimal, because Helper.KBToMB returns decimal and a float comparison could miss. Text that does not parse as a decimal simply matches no limit and falls through to the existing float parsing, so garbage still yields -1. If both limits display alike, the minimum wins, which is in range anyway. One visible side effect is that a displayed limit which already passed now saves as the limit itself: with a 1200 KB maximum, 1.17 gives 1200 and no longer 1198.

Other entries keep the truncating conversion: 4 gives 4096 before and after, and 1.16 gives 1187, still under a 1200 KB minimum. Tests should pin 1.17 to 1200 for that minimum, 1.18 to 1207 for a 1207 KB maximum, and 1.16 and unparsable text as still rejected. The property's comment uses 1.17 as an example of a failing value, so it has to change too.

@@ -338,14 +338,24 @@
       }
 
       /// <summary>
-      /// Parses the MB text as a float and converts it to KB, truncating. "4" gives 4096, and
-      /// "1.17" gives 1198, which fails the made-up 1200 KB minimum. Text that cannot be parsed
-      /// gives -1, which is below any non-negative minimum.
+      /// Parses the MB text as a float and converts it to KB, truncating; "4" gives 4096. Text
+      /// that matches a limit as displayed gives that exact limit, so "1.17" gives 1200 with the
+      /// made-up 1200 KB minimum. Text that cannot be parsed gives -1, which is below any
+      /// non-negative minimum.
       /// </summary>
       private long UserSpecifiedVideoMemoryKB
       {
          get
          {
+            if (MemoryTextShows(mOptVideoMemoryKB.Min))
+            {
+               return mOptVideoMemoryKB.Min;
+            }
+            if (MemoryTextShows(mOptVideoMemoryKB.Max))
+            {
+               return mOptVideoMemoryKB.Max;
+            }
+
             float mb;
             if (float.TryParse(mEdtMemory.Text, out mb))
             {
@@ -354,6 +364,15 @@
 
             return -1;
          }
+      }
+
+      /// <summary>
+      /// True when the memory text is the given KB size as displayed, in MB rounded to two places.
+      /// </summary>
+      private bool MemoryTextShows(long sizeKB)
+      {
+         decimal mb;
+         return decimal.TryParse(mEdtMemory.Text, out mb) && mb == Helper.KBToMB(sizeKB, 2);
       }
 
       /// <summary>
